The payment categories in CollegamentoContiPN are hard to scan, because every caption sits behind the same long namespace prefix, repeated eleven times. Make the declarations short enough that identifier, caption and number stand out. Captions, member names and numeric values must stay exactly as they are.

Each of the eleven members of CollegamentoContiPN carries a display caption through an attribute written with its full namespace, DevExpress.ExpressApp.DC. The file imports DevExpress.Persistent.Base and DevExpress.Xpo, but not that namespace, so every use has to spell it out. The part that differs from one member to the next, the caption, ends up at the far end of an otherwise identical line. That is where a typo in a caption or a mismatched pair is easiest to miss.

Importing the namespace once and using the short attribute name removes the repetition without touching what is declared. I considered dropping the attribute where caption and identifier are the same, as with Contanti, Carte or Assegni. That would leave those captions to whatever the framework derives by default, and a reader would have to know that rule. Moving to an attribute from System.ComponentModel.DataAnnotations, which is already imported, would change the metadata the UI framework reads. Neither is worth it for a tidy-up, so all eleven explicit captions stay.

The result is the same attribute type with the same argument. BuoniPastoCart has the value 4 and the caption "Buoni Pasto cart" under the present lines, and keeps both afterwards; Banca2 remains 11 with the caption "Banca2". The explicit numbers matter because stored values probably rest on them, so I leave every one alone. Conti holds a field of this enum type, and it needs no change, since neither the type name nor any member name moves.

The one thing that could go wrong is the short name becoming ambiguous with a type from another imported namespace. I don't expect a clash, and if there were one the compiler would reject it rather than silently pick another attribute. A build therefore covers most of the risk. A small test could still pin the contract by reading the XafDisplayName attribute from each of the eleven members and comparing caption and numeric value with the expected pairs.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Forms;
+using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 
@@ -79,31 +80,31 @@
     /// </summary>
     public enum CollegamentoContiPN
     {
-        [DevExpress.ExpressApp.DC.XafDisplayName("Contanti")]
+        [XafDisplayName("Contanti")]
         Contanti = 1,
-        [DevExpress.ExpressApp.DC.XafDisplayName("Carte")]
+        [XafDisplayName("Carte")]
         Carte = 2,
-        [DevExpress.ExpressApp.DC.XafDisplayName("Conad Card")]
+        [XafDisplayName("Conad Card")]
         ConadCard = 3,
-        [DevExpress.ExpressApp.DC.XafDisplayName("Buoni Pasto cart")]
+        [XafDisplayName("Buoni Pasto cart")]
         BuoniPastoCart = 4,
-        [DevExpress.ExpressApp.DC.XafDisplayName("Buoni Pasto elett")]
+        [XafDisplayName("Buoni Pasto elett")]
         BuoniPastoElett = 5,
-        [DevExpress.ExpressApp.DC.XafDisplayName("Altro")]
+        [XafDisplayName("Altro")]
         Altro = 6,
-        [DevExpress.ExpressApp.DC.XafDisplayName("Valuta estera")]
+        [XafDisplayName("Valuta estera")]
         ValutaEstera = 7,
-        [DevExpress.ExpressApp.DC.XafDisplayName("Assegni")]
+        [XafDisplayName("Assegni")]
         Assegni = 8,
-        [DevExpress.ExpressApp.DC.XafDisplayName("Buoni sconto")]
+        [XafDisplayName("Buoni sconto")]
         BuoniSconto = 9,
         /// <summary>
         /// Banca1 and Banca2 are 10 and 11. The explicit numbers keep stored values stable if
         /// members are reordered.
         /// </summary>
-        [DevExpress.ExpressApp.DC.XafDisplayName("Banca1")]
+        [XafDisplayName("Banca1")]
         Banca1 = 10,
-        [DevExpress.ExpressApp.DC.XafDisplayName("Banca2")]
+        [XafDisplayName("Banca2")]
         Banca2 = 11
     }
     #endregion CollegamentoContiPN
